ElementAtMin gives a misleading answer when some keys are null or NaN. The default comparer ranks both below every real key, so one missing measurement wins over the true minimum. It can also miss a smaller key when a key type's comparison returns int.MinValue.

Elements with a null or NaN key should only be returned when no element has a usable key; then the first element comes back, for ElementAtMax as well. The smallest key should be found whatever magnitude the comparison returns. An empty sequence must still throw InvalidOperationException, and ties must still go to the first element.

ElementAtMax and ElementAtMin both delegate to ElementAtExtreme, which walks the sequence once, keeps the best element and its key, and replaces them when the sign multiplied by the result of Comparer<TKey>.Default is greater than zero. The sign is 1 for the maximum and -1 for the minimum. That is compact, but it trusts the comparer to give every key a meaningful rank, and it trusts the multiplication to reverse every result.

The first assumption fails for null and NaN. The default comparer gives them a position so that sorting stays consistent: null sorts below any value, and NaN sorts below any other double or float. For the maximum this is harmless, since such a key loses to every real one. For the minimum it is the opposite: a key that means "no value" beats all the values, and the caller receives exactly the element it can do least with.

Take elements with the double keys 3.0, NaN and 1.0. Today ElementAtMin starts with 3.0, compares NaN with it, gets a negative result, turns it positive and moves to the NaN element. Then 1.0 compares as greater than NaN, the reversed result is negative, and nothing moves again. The NaN element is returned although 1.0 is the smallest number. With the new loop NaN is passed over, 1.0 is compared with 3.0, the result is below zero, and the element with 1.0 is returned.

The order of the elements matters too, because the first element is taken as best before anything is compared. With the keys NaN, 2.0 and 1.0 it is not enough to ignore later NaN keys: the NaN at the start would still hold the place, as nothing sorts below it. So I remember whether the current best has a usable key at all. While it has none, the first element with a usable key takes over without any comparison, here 2.0, and 1.0 then beats it in the normal way.

The second assumption fails for one integer. CompareTo promises only the sign of its result, so a key type may legitimately return int.MinValue for "smaller". Multiplied by -1 in ordinary unchecked arithmetic, that value wraps back to int.MinValue, which is not greater than zero, so a smaller key is ignored. In a checked context the same multiplication throws an OverflowException instead. Testing the comparison result directly against zero, in the direction that is wanted, avoids both outcomes.

Once nothing is multiplied any more, an int holding 1 or -1 is a poor description of what the parameter means. I therefore pass a bool named largest, and the two public methods hand over true and false. ElementAtExtreme is private, so this touches no caller outside the class, and the public signatures stay as they are. Swapping the two arguments of Compare for the minimum would also avoid the negation, but it makes the code harder to read and does nothing for null or NaN.

I have to decide what happens when no key is usable. Throwing would be defensible, yet the documented exception is for an empty sequence, and a sequence whose keys are all NaN returns its first element today. Returning the first element keeps that result and needs no further exception. It falls out of the loop by itself, since best begins as the first element and nothing ever replaces it. Filtering the source with Where beforehand would lose that fallback, and it would call the key selector twice for the elements that survive.

There is one small consequence for ElementAtMax. If the key type is a nullable double and the keys are null followed by NaN, the comparer currently ranks NaN above null, so the second element wins. Under the new rule neither key is usable and the first element is returned. I think this is the right reading, because both keys say that there is no value, and one rule for both methods is easier to document. Wherever at least one usable key exists, the maximum comes out as before, because null and NaN already lost there.

The check itself has to work for any TKey. Comparing an unconstrained key with null is allowed and is simply false for ordinary value types. For double and float I test the type and then ask IsNaN, going through object for the cast. A nullable double with a value boxes to a plain double, so it takes the same path without a case of its own. The cast may box such keys, a modest cost next to the selector call. A NaN hidden inside a tuple or another composite key is not detected; the comparer of that type still decides there, and I leave that alone.

Other behaviour should hold. The selector is still called exactly once per element and in order, including for the elements that are passed over. The comparison remains strict in both directions, so among equal keys the earliest element stays. Two usable keys of a type that cannot be compared still reach the comparer, which throws as it does now.

For callers, the visible difference is mostly in ElementAtMin. The uses I know of in the program, in the graph code, call NotNull and are not affected. Any code that relies on ElementAtMin to find a null or NaN key would now get a different element; that would be an odd use, but it is worth checking. Both summaries need to state the rule, because a reader who knows the default comparer would otherwise expect null to be the minimum.

A test should pin the minimum for a NaN key in the first, middle and last position, the same with null keys on a nullable type and on strings, and the all-NaN case returning the first element. It should also use a small key type whose CompareTo returns int.MinValue, and check that ElementAtMin finds the smaller key when it comes second. Finally, ties and the InvalidOperationException for an empty sequence deserve a case each, for both methods.

@@ -14,19 +14,26 @@
 
         /// <summary>
         /// The first element with the largest key; throws InvalidOperationException for an empty
-        /// sequence.
+        /// sequence. Elements whose key is null or NaN are passed over; if no element has another
+        /// key, the first element is returned.
         /// </summary>
         public static T ElementAtMax<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
-            => ElementAtExtreme(source, keySelector, 1);
+            => ElementAtExtreme(source, keySelector, true);
 
         /// <summary>
         /// The first element with the smallest key; throws InvalidOperationException for an empty
-        /// sequence.
+        /// sequence. Elements whose key is null or NaN are passed over, although the default
+        /// comparer sorts them below all other keys; if no element has another key, the first
+        /// element is returned.
         /// </summary>
         public static T ElementAtMin<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
-            => ElementAtExtreme(source, keySelector, -1);
+            => ElementAtExtreme(source, keySelector, false);
 
-        private static T ElementAtExtreme<T, TKey>(IEnumerable<T> source, Func<T, TKey> keySelector, int sign)
+        /// <summary>
+        /// The first element with the largest or the smallest key. The first element of the
+        /// sequence is the fallback when no key is usable.
+        /// </summary>
+        private static T ElementAtExtreme<T, TKey>(IEnumerable<T> source, Func<T, TKey> keySelector, bool largest)
         {
             var comparer = Comparer<TKey>.Default;
             using (var enumerator = source.GetEnumerator())
@@ -36,17 +43,47 @@
 
                 var best = enumerator.Current;
                 var bestKey = keySelector(best);
+                var bestIsUsable = IsUsableKey(bestKey);
                 while (enumerator.MoveNext())
                 {
                     var key = keySelector(enumerator.Current);
-                    if (sign * comparer.Compare(key, bestKey) > 0)
+                    if (!IsUsableKey(key))
+                        continue;
+
+                    // The first usable key replaces an unusable one without a comparison.
+                    var isBetter = !bestIsUsable;
+                    if (!isBetter)
+                    {
+                        // Only the sign of the result counts. It must not be negated, because
+                        // int.MinValue has no positive counterpart.
+                        var order = comparer.Compare(key, bestKey);
+                        isBetter = largest ? order > 0 : order < 0;
+                    }
+
+                    if (isBetter)
                     {
                         best = enumerator.Current;
                         bestKey = key;
+                        bestIsUsable = true;
                     }
                 }
                 return best;
             }
+        }
+
+        /// <summary>
+        /// Whether the key stands for a value that can be the largest or the smallest one; null
+        /// and NaN do not.
+        /// </summary>
+        private static bool IsUsableKey<TKey>(TKey key)
+        {
+            if (key == null)
+                return false;
+            if (key is double)
+                return !double.IsNaN((double)(object)key);
+            if (key is float)
+                return !float.IsNaN((float)(object)key);
+            return true;
         }
 
         /// <summary>
